Initialising the DCAgent analytics SDK from Lua currently takes two steps: a script must first call getInstance_s, then call initWithAppIdAndChannelId on that object with colon syntax. A plain `DCAgent.initWithAppIdAndChannelId(appId, channelId)` fails the argument count check. Every other DCAgent entry point is a static `_s` call, so initialisation is the odd one out and easy to get wrong.

Please add a static `initWithAppIdAndChannelId_s(appId, channelId)` that initialises the shared instance in one call. It should raise a clear error if no instance exists. The existing instance form must keep working unchanged.

Today the wrapper registers `initWithAppIdAndChannelId` as the only entry that acts on an instance. Its callback runs `LuaScriptMgr.CheckArgsCount(L, 3)` and reads the DCAgent object from index 1 with `GetNetObject<DCAgent>`. It then reads appId and channelId from indexes 2 and 3. The comment beside those reads already says that passing only the two strings fails the count of 3. So a script has to write `local a = DCAgent.getInstance_s()` and then `a:initWithAppIdAndChannelId("app", "ch")`.

Every other entry in `regs` except `GetClassType` uses the `_s` convention and takes only its real arguments. That makes the instance form a trap. A script author who reads `DCAgent.setVersion_s(...)` on one line naturally writes `DCAgent.initWithAppIdAndChannelId("app", "ch")` on the next.

Take that call as an example. Two values reach the callback, so the check against 3 throws. The catch block turns it into a Lua error prefixed with "error:", and the SDK is never initialised.

With the new static entry, `DCAgent.initWithAppIdAndChannelId_s("app", "ch")` passes `CheckArgsCount(L, 2)`. It reads "app" from index 1 and "ch" from index 2, fetches `DCAgent.getInstance()`, and calls `initWithAppIdAndChannelId("app", "ch")` on it. It returns 0 values, just like the instance form.

One alternative is to make the existing callback accept either two or three arguments and branch on the count. I am not taking that route. The instance entry would then behave differently depending on how it is called. Its `CheckArgsCount` would also have to become a range check. And the file's own convention, which the `regs` summary spells out, is that the `_s` suffix marks the calls made without self. A separate `initWithAppIdAndChannelId_s` fits that convention. It leaves the three-argument path exactly as it is, so any script that already uses the colon form keeps working. It also needs nothing beyond what the file already calls: `CheckArgsCount`, `GetLuaString` and `DCAgent.getInstance()`, which `getInstance_s` already uses.

The main edge case is the instance lookup. `DCAgent.getInstance()` is the same call `getInstance_s` makes. If it hands back null, probably because the component has not been created yet, a bare `obj.initWithAppIdAndChannelId` would throw a NullReferenceException. The catch would then surface that as "error:" plus a generic message that says nothing about the cause. I want the new entry to say plainly that no instance is available. I will report it with `LuaDLL.luaL_error` inside the try block, the same way `__Create__` reports its fixed message, and return 0.

DCAgent is pushed as a `UnityEngine.Object`, which suggests it derives from MonoBehaviour, as `__Register__` also declares. Assuming that, the `== null` comparison uses Unity's overloaded equality and also catches a destroyed instance.

A second edge case is colon syntax on the new name. `DCAgent:initWithAppIdAndChannelId_s("app", "ch")` puts the library table first and passes three values. That fails the count of 2 and raises an error rather than silently treating the table as appId. This matches how `getInstance_s` rejects a stray self.

Beyond the new callback and its `regs` entry, several comments need to stay true. The header comment says only `initWithAppIdAndChannelId` acts on an instance. It should also mention the static variant that works on the shared instance. The summary above `regs` describes which names take self and which do not, and it should cover the new name. The comment inside the instance callback should point two-string callers to the new entry. The `__Create__` summary says instances are obtained from `getInstance_s` instead; it can mention that initialisation can now also go straight through the static entry. `regs` is public, so other code may read it, but appending an entry keeps every existing name and callback in place.

A test should check three things. The two-string static call reaches `initWithAppIdAndChannelId` on the instance that `getInstance_s` returns, with the arguments in order. A call with one or three arguments raises a Lua error. When no instance exists, the error text is the new explicit message and not a null-reference message. A regression check should also confirm that `a:initWithAppIdAndChannelId("app", "ch")` still works and that a bare two-string call to the instance name still fails its count of 3.

@@ -4,7 +4,8 @@
  * callback reads its arguments from the Lua stack by position, calls the matching DCAgent member,
  * pushes any result and returns how many values it left for Lua. Exceptions are caught and
  * reported as Lua errors prefixed with "error:". Only initWithAppIdAndChannelId acts on an
- * instance, which Lua first obtains through getInstance_s.
+ * instance, which Lua first obtains through getInstance_s; initWithAppIdAndChannelId_s does the
+ * same work on the shared instance so scripts can initialise in one static call.
  */
 using System;
 using LuaInterface;
@@ -14,13 +15,15 @@
 {
 	/// <summary>
 	/// Names ending in _s are called without a self argument. initWithAppIdAndChannelId instead
-	/// expects the DCAgent object at stack index 1. New_s and both GetClassType names reuse the
-	/// shared __Create__ and __GetClassType__ callbacks.
+	/// expects the DCAgent object at stack index 1, while initWithAppIdAndChannelId_s takes only
+	/// the two strings and looks the shared instance up itself. New_s and both GetClassType names
+	/// reuse the shared __Create__ and __GetClassType__ callbacks.
 	/// </summary>
 	public static LuaMethod[] regs = new LuaMethod[]
 	{
 		new LuaMethod("getInstance_s", getInstance_s), 
 		new LuaMethod("initWithAppIdAndChannelId", initWithAppIdAndChannelId), 
+		new LuaMethod("initWithAppIdAndChannelId_s", initWithAppIdAndChannelId_s), 
 		new LuaMethod("setReportMode_s", setReportMode_s), 
 		new LuaMethod("setUploadInterval_s", setUploadInterval_s), 
 		new LuaMethod("setVersion_s", setVersion_s), 
@@ -45,7 +48,7 @@
 
 	/// <summary>
 	/// Bound to New_s, this always raises a Lua error; instances are obtained from getInstance_s
-	/// instead.
+	/// instead, or initialised directly through initWithAppIdAndChannelId_s.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int __Create__(IntPtr L)
@@ -104,10 +107,39 @@
 		{
 			LuaScriptMgr.CheckArgsCount(L, 3);
 			// Index 1 holds the instance, so appId and channelId sit at indexes 2 and 3; passing
-			// only the two strings fails the count check of 3.
+			// only the two strings fails the count check of 3. Such calls belong to
+			// initWithAppIdAndChannelId_s, which fetches the instance itself.
 			DCAgent obj = LuaScriptMgr.GetNetObject<DCAgent>(L, 1);
 			string appId = LuaScriptMgr.GetLuaString(L, 2);
 			string channelId = LuaScriptMgr.GetLuaString(L, 3);
+			obj.initWithAppIdAndChannelId(appId,channelId);
+			return 0;
+		}
+		catch(Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int initWithAppIdAndChannelId_s(IntPtr L)
+	{
+		try
+		{
+			// Only the two strings are expected; a call made with colon syntax passes the library
+			// table as well and fails this check, as a stray self does for getInstance_s.
+			LuaScriptMgr.CheckArgsCount(L, 2);
+			string appId = LuaScriptMgr.GetLuaString(L, 1);
+			string channelId = LuaScriptMgr.GetLuaString(L, 2);
+			DCAgent obj = DCAgent.getInstance();
+
+			if (obj == null)
+			{
+				LuaDLL.luaL_error(L, "DCAgent instance is not available for initWithAppIdAndChannelId_s");
+				return 0;
+			}
+
 			obj.initWithAppIdAndChannelId(appId,channelId);
 			return 0;
 		}
